The soft-edged shaped export only ever feathers the silhouette over a single pixel. On large, high-resolution photos that edge is too thin to hide the jaggies a brushed mask leaves, and there is no way to ask for a wider, gentler transition. Export should accept an optional feather width in pixels. It should default to today's single-pixel behaviour so existing callers get identical output, and it should reject widths below one. The blend needs to stay affordable at wide radii. The mask image should remain binary.

Today, when hardMask is false, Export walks every on pixel inside the bounds and counts how many of its 3x3 neighbours are on via mask.IsOn. Any pixel with fewer than nine on neighbours is blended toward the fill by on / 9f. That gives a softened band exactly one pixel wide around the silhouette, and the doc comment says as much: it "softens it over a pixel". Nothing lets a caller widen that band. A one-pixel ramp is barely visible on a large photo, so the feature is close to cosmetic there.

The natural generalisation is a square window of side 2r+1 around each pixel, with coverage taken as the on share of that window. Pixels deeper than r inside the silhouette see a full window and stay untouched. Pixels within r of the edge get a ramp. With r equal to 1 this is exactly the current 3x3 rule.

The obvious way to get there from the existing code is to turn the two hardcoded -1..1 loops into -r..r. I don't want that. It costs (2r+1)² IsOn calls per pixel, so a radius of 8 means 289 lookups for every on pixel of a multi-megapixel crop. Instead I'll build a summed-area table once. It covers the bounds grown by r on every side and has a leading zero row and column. Any window count then needs four reads. Building the table takes one IsOn call per padded cell, about the same work as a single pass over the crop, whatever the radius. The work lives in a small private helper that takes the padded origin and size as plain ints. That way I don't have to name the type that mask.Bounds() returns.

The indexing needs care. The table has width b.Width + 2r + 1. Entry (i, j) holds the on count over padded columns 0..i-1 and rows 0..j-1, and padded column p maps to mask x b.X - r + p. For the bounds-relative pixel (x, y), the window spans mask columns b.X+x-r to b.X+x+r, which are padded columns x to x+side-1. The count is therefore S[y+side][x+side] - S[y][x+side] - S[y+side][x] + S[y][x]. The blend condition becomes on < area, and the coverage passed to Blend is on / (float)area. With area 9 that is the same float as on / 9f, so default output is bit-identical.

The new parameter goes on the end as int featherRadius = 1. The only caller passes four positional arguments and keeps compiling and producing today's image. A radius below one makes no sense: zero would give area 1, so every on pixel is fully covered, which silently turns into a hard mask. So I throw ArgumentOutOfRangeException after the existing empty-silhouette check. That keeps the "No silhouette" message first when both are wrong. The guard applies even when hardMask is true. An invalid argument should fail regardless of the mode, rather than only on some calls.

Some edge cases. The padded table reaches r pixels past the bounds, and that can go past the image edge. The current code already calls IsOn at b.X - 1 and b.Y - 1, so IsOn probably treats out-of-range coordinates as off. I still have to confirm that it does not throw for larger offsets. The mask image stays binary as documented, because maskBytes is untouched. The sealed fringe from SealMaskFringe runs before the blend as now, so the ramp still blends sealed colours, not wall colour. Off pixels are still skipped, so the fill outside is unchanged.

Take a pixel on a straight vertical left edge. With r = 1, two of its three window columns are on, giving on = 6 and coverage 6/9 ≈ 0.667, both now and after the change. With r = 3 that same edge pixel sees four on columns of seven, so 28/49 ≈ 0.571. The next pixel in gets 35/49 ≈ 0.714, the one after 42/49 ≈ 0.857, and the fourth pixel in reaches 49/49 and is left as the source colour. So the ramp is r pixels wide, as the doc comment will now say.

I also need to fix the comment inside the loop that mentions the 3x3 and "the edge ring only", and the summary that says "over a pixel". The new summary names the feather radius and its default.

Tests should pin down several things. Default calls, and featherRadius 1, must match the old 3x3 output exactly on a mask with corners and one-pixel spurs. For a square mask with r = 3, the edge column should get coverage 4/7 against an opaque fill, and pixels four in should be untouched. A transparent fill should give alpha falling along the same ramp. The mask image must stay strictly 0/255 for any radius. A radius of 0 must throw, and a bounds rectangle touching the image border must not throw for large r.

@@ -12,13 +12,17 @@
 
     /// <summary>
     /// Crops to the mask's bounds: source pixels inside the mask, the fill outside. The edge ring
-    /// is sealed against wall colour; hardMask false softens it over a pixel. The mask image is
-    /// the same crop, white on and black off, always binary.
+    /// is sealed against wall colour; hardMask false softens it over featherRadius pixels, one by
+    /// default, which must be at least one. The mask image is the same crop, white on and black
+    /// off, always binary.
     /// </summary>
-    public static Result Export(Image<Rgba32> source, Mask2D mask, FillSpec fill, bool hardMask)
+    public static Result Export(Image<Rgba32> source, Mask2D mask, FillSpec fill, bool hardMask,
+        int featherRadius = 1)
     {
         var b = mask.Bounds();
         if (b.IsEmpty) throw new InvalidOperationException("No silhouette. Tap the painting or brush it.");
+        if (featherRadius < 1)
+            throw new ArgumentOutOfRangeException(nameof(featherRadius), "Feather radius must be at least one pixel.");
 
         int sw = source.Width;
         var src = new Rgba32[sw * source.Height];
@@ -44,23 +48,46 @@
 
         if (!hardMask)
         {
+            // Coverage is the on share of the square of side 2r+1 around the pixel: 1 inside, less
+            // only within featherRadius of the edge. A summed-area table over the bounds grown by r
+            // keeps each window count at four reads whatever the radius.
+            int r = featherRadius, side = 2 * r + 1, area = side * side;
+            int tw = b.Width + 2 * r + 1;
+            var sums = CoverageTable(mask, b.X - r, b.Y - r, b.Width + 2 * r, b.Height + 2 * r);
             for (int y = 0; y < b.Height; y++)
                 for (int x = 0; x < b.Width; x++)
                 {
                     if (maskBytes[y * b.Width + x] == 0) continue;
-                    // Coverage is the on share of the 3x3 around the pixel: 1 inside, less on the
-                    // edge ring only.
-                    int on = 0;
-                    for (int dy = -1; dy <= 1; dy++)
-                        for (int dx = -1; dx <= 1; dx++)
-                            if (mask.IsOn(b.X + x + dx, b.Y + y + dy)) on++;
-                    if (on < 9) dest[y * b.Width + x] = Blend(dest[y * b.Width + x], bg, on / 9f);
+                    // The window is padded columns x..x+side-1 and rows y..y+side-1.
+                    int on = sums[(y + side) * tw + x + side] - sums[y * tw + x + side]
+                           - sums[(y + side) * tw + x] + sums[y * tw + x];
+                    if (on < area) dest[y * b.Width + x] = Blend(dest[y * b.Width + x], bg, on / (float)area);
                 }
         }
 
         return new Result(
             Image.LoadPixelData<Rgba32>(dest, b.Width, b.Height),
             Image.LoadPixelData<L8>(maskBytes.Select(v => new L8(v)).ToArray(), b.Width, b.Height));
+    }
+
+    /// <summary>
+    /// Summed-area table of the mask over the w by h area at (x0, y0), with a leading zero row and
+    /// column: entry (i, j) counts the on pixels in columns below i and rows below j.
+    /// </summary>
+    private static int[] CoverageTable(Mask2D mask, int x0, int y0, int w, int h)
+    {
+        int tw = w + 1;
+        var sums = new int[tw * (h + 1)];
+        for (int j = 0; j < h; j++)
+        {
+            int row = 0;
+            for (int i = 0; i < w; i++)
+            {
+                if (mask.IsOn(x0 + i, y0 + j)) row++;
+                sums[(j + 1) * tw + i + 1] = sums[j * tw + i + 1] + row;
+            }
+        }
+        return sums;
     }
 
     /// <summary>
